Flags stored as 0 or 1 can be shown as X and O marks, but there is no way to turn such a mark back into its code. Callers holding only the displayed mark should be able to get the stored value, without working out the mapping themselves. Existing labels must stay as they are.

The class works in one direction only: a stored code goes in and a display label comes out. Chang01ToXO shows "0" as X and "1" as O, and callers use it for flags such as sFyes and sAnswerYes. Code that later has only the mark in hand, probably read back from a grid cell, has nothing here to recover the flag. Passing the mark to Chang01ToXO again does not help, because that method starts from sName = sValue and hands back anything it does not know, so "O" stays "O".

I want the reverse to sit directly beside Chang01ToXO, so that both halves of the mapping are read and changed together. Teaching Chang01ToXO to accept marks as well would be shorter, but one method would then translate both ways depending on its input, and a value that is already a mark would flip into a code for today's callers. A separate method, ChangXOTo01, leaves every present result alone.

The main trap is polarity. NewSecretYes shows its codes the other way round, with "0" as O and "1" as X, so its marks must not go through the new method: an O that came from "0" would return as "1". I say so in the summary, since the marks themselves carry no hint of which method made them. For unknown input I keep the pass-through fallback. "O" gives "1", "X" gives "0", a lower-case "o" comes back as "o", null comes back as null, and a value that is already "1" stays "1".

The opening comment describes only codes becoming labels, so it has to mention the way back too. A test should pin the round trip, where "0" and "1" each survive Chang01ToXO followed by ChangXOTo01, plus the unchanged return of "o", an empty string and null. Moving any screen over to the new method is a separate step, and each one needs checking for which polarity it displays.

@@ -1,5 +1,6 @@
 /*
- * Turns stored code strings into display labels, one switch per method, matched exactly and
+ * Turns stored code strings into display labels, and in ChangXOTo01 an O/X label back into its
+ * code. There is one switch per method, matched exactly and
  * case-sensitively. The methods follow two fallbacks: some return an empty string for an unknown
  * code, and the others hand the input back unchanged. CosMosBuyKind alone falls back to a fixed
  * "10000". A null code matches no case and takes the same fallback path, so the pass-through
@@ -396,6 +397,27 @@
             return sName;
         }//func
 
+        /// <summary>
+        /// Undoes Chang01ToXO, which shows "0" as X and "1" as O. Not for marks made by
+        /// NewSecretYes, where O and X are swapped. Other values come back unchanged.
+        /// </summary>
+        public string ChangXOTo01(string sValue)
+        {
+            string sName = sValue;
+
+            switch (sValue)
+            {
+                case "X":
+                    sName = "0";
+                    break;
+                case "O":
+                    sName = "1";
+                    break;
+            }//switch
+
+            return sName;
+        }//func
+
         public string Chang01ToXO(string sValue)
         {
             string sName = sValue;
